EpsPdschPhysicalThroughputPerCarrierDescriptor is meant to exist as a single shared object obtained through Instance, but nothing enforces that. Any code can construct a second descriptor for the same information element, and that object is not the same reference as the shared one, so identity checks and lookups can quietly go wrong. Make the shared object the only one outside code can obtain: constructing the class from outside must no longer be possible, Instance must keep working as it does, and the documentation should state the rule.

The class is built as a singleton. The static constructor creates one object, stores it in the readonly field OneAndOnlyInstance, and Instance hands that object out. Its comment promises that Instance always returns the same object, and that promise holds. What does not hold is the stronger claim in the field's name, that there is only one instance at all. The only constructor written here is the static one, and a static constructor does nothing to restrict creation. When a class declares no instance constructor, C# supplies a public parameterless one, so the type is open to anyone who writes new.

Two expressions show the gap. Today object.ReferenceEquals(Instance, Instance) is true, while object.ReferenceEquals(Instance, new EpsPdschPhysicalThroughputPerCarrierDescriptor()) compiles anywhere the class is accessible and gives false, although both objects describe the same element. With a private instance constructor the first expression still gives true, and the second no longer compiles outside the class. The reflection route changes in the same way: Activator.CreateInstance with just the type returns a second descriptor now, and throws MissingMethodException afterwards. That is the difference a caller would notice, and it is the intended one.

I prefer a private constructor to the alternatives. A documentation remark alone leaves the mistake possible. Making separate objects compare equal would hide the duplicates instead of preventing them, and it would give up the simple reference identity that the singleton offers. A runtime check that throws on a second construction would report at run time what the compiler can reject outright. The private constructor needs no body, because the implicit constructor it replaces does nothing beyond calling the base constructor, and the explicit one still makes that same call. The static constructor belongs to the same class, so its new expression keeps working, and the point at which the shared object is created does not move.

The documentation has to follow. The summary on the static constructor says that it initializes a new instance of the class. That wording belongs to an instance constructor, and it becomes actively confusing once a real one sits beside it, so the static one should speak of static members instead. The class remarks and the Instance property should also say that Instance is the way to get the descriptor, so that somebody who meets the compiler error finds the answer straight away.

Some points outside these lines still need checking. If the class has another part that already declares a parameterless constructor, the two would clash, and the existing one should be made private instead. Any code that creates descriptors by reflection or with new would have to move to Instance. I expect there is little or none of it, since the property is plainly the intended entry point, but a search for constructions and a full build of the solution should settle it before this goes in.

A test should pin down both halves. Reading Instance twice must give the same non-null reference, which guards the existing behaviour. Calling GetConstructors on the type, which lists public instance constructors only, must return an empty array; under the present lines it would contain the implicit constructor. The second assertion matters most, because somebody could later delete the empty private constructor as apparently useless and the public one would silently return. For the same reason I want a short comment inside the empty body explaining why it is there.

@@ -11,6 +11,10 @@
     /// <summary>
     /// EpsPdschPhysicalThroughputPerCarrierDescriptor class
     /// </summary>
+    /// <remarks>
+    /// The descriptor is a singleton. The object returned by <see cref="Instance" /> is the only one,
+    /// and the class cannot be constructed from outside, so it is safe to compare it by reference.
+    /// </remarks>
     [MiscCategory(MiscCategory.LowLevelData)]
     [Description(InformationElementIdentity.EPSPDSCHPHYSICALTHROUGHPUTPERCARRIER)]
     [ContractType(typeof(InformationElementContract<Nullable<Double>[]>))]
@@ -23,7 +27,7 @@
         private static readonly EpsPdschPhysicalThroughputPerCarrierDescriptor OneAndOnlyInstance;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="EpsPdschPhysicalThroughputPerCarrierDescriptor" /> class.
+        /// Initializes static members of the <see cref="EpsPdschPhysicalThroughputPerCarrierDescriptor" /> class.
         /// </summary>
         static EpsPdschPhysicalThroughputPerCarrierDescriptor()
         {
@@ -32,8 +36,20 @@
         }
 
         /// <summary>
-        /// Gets EpsPdschPhysicalThroughputPerCarrier instance.
+        /// Prevents a default instance of the <see cref="EpsPdschPhysicalThroughputPerCarrierDescriptor" /> class from being created.
         /// </summary>
+        private EpsPdschPhysicalThroughputPerCarrierDescriptor()
+        {
+            // Declared only to be private. Without it the compiler supplies a public constructor,
+            // and callers could create a second descriptor next to the shared one.
+        }
+
+        /// <summary>
+        /// Gets the one and only EpsPdschPhysicalThroughputPerCarrier descriptor instance.
+        /// </summary>
+        /// <remarks>
+        /// This is the only way to obtain the descriptor. Every read returns the same object.
+        /// </remarks>
         public static EpsPdschPhysicalThroughputPerCarrierDescriptor Instance
         {
             get
